The order of the actions in each "three dots" menu can only be changed by dragging rows with the mouse. Someone who works from the keyboard can tick the visibility and primary boxes but cannot reorder anything, which leaves part of the settings unusable without a mouse.

The fix is to let a focused row be moved with standard shortcuts: up or down by one place, or straight to the top or bottom. The row should stay focused after it moves. A keyboard move must reach the saved draft exactly as a drag does, including when the user then switches to another menu context.

The context-menu editor shows the actions of one menu context as rows in `ContextMenuActionsList`, backed by `_contextMenuItems`. When the draft is captured, the order of those rows is the only thing that decides the `Order` values stored in it. `CaptureContextMenuDraft` rebuilds the profile's `Actions` list from `_contextMenuItems` in display order and sets `Order = index`. Getting the rows into the right order is therefore the whole job of reordering.

Today the only thing that changes that order is `ReorderListDragController`. `PopulateContextMenuEditor` recreates it for each context and hands it `CaptureContextMenuDraft` as its callback. Nothing in this part of the dialog reacts to keys on the list, and the controller is probably mouse-only, as its name suggests. The checkboxes in each row can be reached with Tab and toggled with Space, because `ContextMenuActionToggle_OnChanged` handles any change of the box. The order cannot. So a keyboard user can hide an action but can never move the primary actions to the top.

I want the usual list-reordering shortcuts. Alt+Up and Alt+Down move the focused row by one place. Alt+Home and Alt+End send it to the first or last place. I attach a `PreviewKeyDown` handler to `ContextMenuActionsList` once, in `InitializeContextMenuEditor`, next to where `ItemsSource` is set. It belongs there and not in `PopulateContextMenuEditor`, because the list control itself never changes. Only `_contextMenuItems` is cleared and refilled, and the handler always reads the current collection. Subscribing on every populate would stack duplicate handlers, each moving the row again.

The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` joins the imports. One WPF detail matters here. When Alt is held, the arrow does not arrive in `e.Key`. WPF reports `Key.System` and puts the real key in `e.SystemKey`. The handler resolves the key from `SystemKey` when `Key` is `Key.System`. Without that, the shortcuts would never match.

To find which row to move, I rely on where the key came from rather than on `SelectedItem`. `ContainerFromElement` on the list walks up from `e.OriginalSource` to the row container. `ItemContainerGenerator.ItemFromContainer` then gives the `ContextMenuActionChoice`. This also works when focus is on one of the checkboxes inside a row, which is exactly where a keyboard user lands after tabbing. It works the same whether or not the list keeps a selection in step with focus. If focus is on the list itself and not on a row, there is no container, and the handler returns without marking the key handled. The list's own behaviour then stays as it is. The handler also ignores keys while `_populatingContextMenu` is set, matching the other handlers, and it requires Alt alone, so Alt+Shift combinations pass through.

The move itself is a separate method taking the choice, its current index and the wanted index. The target is clamped with `Math.Clamp` to the range from 0 to `Count - 1`, and the method does nothing when the clamped target equals the current index. The row is moved with `RemoveAt` and `Insert`. I use those instead of a collection-specific move method because they work for whatever list type `_contextMenuItems` is, and the collection is already cleared and filled element by element in this file. After the move the method calls `CaptureContextMenuDraft`. That is the same path a finished drag takes, so the `Order = index` rule, the forced visibility of actions that cannot be hidden and the primary flag are applied by the same code for both.

Calling capture immediately, rather than leaving it to the next context switch, matters because `ContextMenuSettings` normalizes `_contextMenuDraft` on every read. A caller reading it right after a keyboard move must see the new order. A context switch would capture anyway, but the getter can be read without one. Immediate capture also keeps keyboard moves and drags behaving identically before a reset: `ResetContextMenu_OnClick` replaces the profile outright, then repopulates.

Focus after the move is the fiddly part. Removing and inserting the item makes the list drop the old row container and generate a new one, so the focused element disappears. I handle it in three steps. If the list is a `ListBox`, I set `SelectedItem` to the moved choice and call `ScrollIntoView`, so a row moved far down still gets a container under virtualization. Then I force `UpdateLayout`, fetch the new container with `ContainerFromItem` and call `Focus` on it. Repeated Alt+Down presses then keep walking the same row down the list. If the container is still missing, the null-conditional call simply leaves focus where it lands.

I mark the key handled whenever a row was found and one of the four shortcuts matched, even when the row is already at that end. Otherwise, Alt+Up on the first row would fall through and Alt would activate the window's access keys, which feels like the shortcut misfired. If the key is not one of the four, the handler returns before touching `e.Handled`, so plain arrows, Space on the checkboxes and Tab behave exactly as they do now.

Here is one example. A context has three rows, A, B and C, stored with orders 0, 1 and 2, and focus sits on C's visibility checkbox. Under the present code, Alt+Up does nothing to the order: the draft stays A=0, B=1, C=2. Under the new code the handler finds C at index 2, the target is 1, and the collection becomes A, C, B. Capture then stores A with Order 0, C with Order 1 and B with Order 2. A second Alt+Up gives C, A, B. In a second example, focus is on C and the user presses Alt+Down. The target is 3, which clamps to 2, the same as the current index. Nothing moves, the draft is not rewritten, and the key is consumed. Alt+Home on C yields C, A, B in one step.

Switching contexts still works the same way. `ContextMenuContext_OnSelectionChanged` captures into `_editingMenuContext` before repopulating. Because keyboard moves have already been captured, that capture just writes the same order again. The drag controller holds the same collection, so an external move should simply be seen as a collection change. I should still check that it keeps no cached indices between drags. Disposal on `Closed` is unchanged. The key handler holds no resources, so the dialog going away is enough.

Some text has to change with the code. The header comment gains a sentence saying rows can be moved from the keyboard and that such a move writes the new order into the draft just as a finished drag does. The documentation on `_contextMenuDrag` says that after a drag it calls `CaptureContextMenuDraft`. It gains a note that keyboard moves do not go through the controller and capture on their own, so nobody later assumes the controller is the only writer of order. The display-refresh code and the dependency wiring are not involved.

A test should pin down these behaviours. Alt+Up and Alt+Down on a middle row swap it with its neighbour, and the draft's `Order` values for that context follow the new display order at once. Alt+Home and Alt+End move a row to index 0 and `Count - 1`. Presses at either end leave the draft untouched but are still handled. A move made on a checkbox inside a row moves that row. After a move, switching to another context and back shows the moved order, and the other context's profile is unaffected. Plain Up and Down without Alt must not reorder anything, and Space on the visibility box must still toggle visibility through the existing handler.

@@ -2,6 +2,8 @@
  * Keeps a normalized draft of the context-menu settings and lets the user edit, for each menu
  * context, the order, visibility and primary flag of its actions. Choosing another context first
  * writes the visible list back into the draft profile, then rebuilds the list for the new context.
+ * Rows can also be moved from the keyboard (Alt with Up, Down, Home or End on a focused row); a
+ * keyboard move writes the new order into the draft just as a finished drag does.
  * While lists and combo boxes are being filled, the _populatingContextMenu flag stops change
  * handlers from overwriting the draft. The same part also links settings controls to the
  * conditions that govern them, and builds and validates the display-refresh options from combo-box
@@ -9,6 +11,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FusePlayer.Controls;
 using FusePlayer.Models;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Recreated on every populate; after a drag it calls CaptureContextMenuDraft so the new order
-    /// reaches the draft.
+    /// reaches the draft. Keyboard moves do not go through it and capture on their own.
     /// </summary>
     private ReorderListDragController<ContextMenuActionChoice> _contextMenuDrag;
     /// <summary>
@@ -50,6 +53,8 @@
     {
         _contextMenuDraft = ContextMenuCatalog.Normalize(settings);
         ContextMenuActionsList.ItemsSource = _contextMenuItems;
+        // Attached once: populating only refills _contextMenuItems, the list control stays the same.
+        ContextMenuActionsList.PreviewKeyDown += ContextMenuActionsList_OnPreviewKeyDown;
         // Adding items and setting SelectedIndex raise SelectionChanged, which the flag makes the
         // handler ignore; the first populate is then done directly.
         _populatingContextMenu = true;
@@ -96,6 +101,30 @@
         return false;
     }
 
+    private void ContextMenuActionsList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt+Up and Alt+Down move the focused row by one place, Alt+Home and Alt+End to either
+        // end. With Alt held, WPF reports the pressed key in SystemKey and Key is Key.System.
+        if (_populatingContextMenu || Keyboard.Modifiers != ModifierKeys.Alt || e.OriginalSource is not DependencyObject source) return;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+        // The row is found from the element that has focus, which may be a checkbox inside it.
+        if (ContextMenuActionsList.ContainerFromElement(source) is not DependencyObject container
+            || ContextMenuActionsList.ItemContainerGenerator.ItemFromContainer(container) is not ContextMenuActionChoice choice) return;
+        var from = _contextMenuItems.IndexOf(choice);
+        if (from < 0) return;
+        var to = key switch
+        {
+            Key.Up => from - 1,
+            Key.Down => from + 1,
+            Key.Home => 0,
+            _ => _contextMenuItems.Count - 1
+        };
+        // The key is consumed even at either end, so Alt does not fall through to the access keys.
+        e.Handled = true;
+        MoveContextMenuAction(choice, from, to);
+    }
+
     private void CaptureContextMenuDraft()
     {
         if (_populatingContextMenu) return;
@@ -108,6 +137,25 @@
             IsVisible = !item.CanHide || item.IsVisible,
             IsPrimary = item.IsPrimary
         }).ToList();
+    }
+
+    private void MoveContextMenuAction(ContextMenuActionChoice choice, int from, int to)
+    {
+        to = Math.Clamp(to, 0, _contextMenuItems.Count - 1);
+        if (to == from) return;
+        _contextMenuItems.RemoveAt(from);
+        _contextMenuItems.Insert(to, choice);
+        // Same path as a finished drag, so the draft gets the new order right away.
+        CaptureContextMenuDraft();
+        // The moved row gets a new container, so focus is put back on it once layout has run.
+        if (ContextMenuActionsList is ListBox listBox)
+        {
+            listBox.SelectedItem = choice;
+            listBox.ScrollIntoView(choice);
+        }
+
+        ContextMenuActionsList.UpdateLayout();
+        (ContextMenuActionsList.ItemContainerGenerator.ContainerFromItem(choice) as UIElement)?.Focus();
     }
 
     private void ContextMenuContext_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
